The VIP bonus text only gives one percentage: the player's own, or the first bonus level's when the player is below it. A player who already has a bonus cannot learn which higher VIP level would raise it, or to what. Screens should be able to get that level and its percentage in the same text form, and be able to tell when no higher level improves it. Existing texts must stay as they are.

GetShowExpString produces a single string per EXP_RATIO. It takes either the ratio at the player's own level or, in the else branch, the ratio at firstHaveAddtionVipLv, and turns it into a percentage. That suits a player with no bonus yet, because the text advertises the first one. Once the player has a bonus, the text describes only what they already have, and nothing here answers what comes next. A screen that wants to say so would have to walk the config itself and repeat the percentage formatting.

I want two answers: the level and its text. The level is the first one above the player's own whose ratio beats the player's current ratio. Simply taking vipLv + 1 would be wrong, since neighbouring levels can share a ratio and the text would then promise an improvement that does not exist. I also floor the current ratio at 1.0, so that a step from one ratio below 1.0 to another is never announced as a bonus. The text goes through the same "0.#" formatting as today. I move that expression into a small private helper rather than copy it, so the two strings cannot drift apart.

Take bounty ratios of 1.0, 1.0, 1.125, 1.125 and 1.25 for levels 0 to 4. At level 2 the present string is "+12.5%" and stays so, while the new lookup skips level 3, returns 4 and gives "+25%". At level 0 the present string is also "+12.5%", borrowed from level 2. The new lookup returns 2 with the same "+12.5%", which is consistent: the first bonus is that player's next improvement.

At the top of the table, or when all remaining levels are equal or worse, there is no next level. I return -1 for the level and null for the text. Returning 0 would be ambiguous because 0 is a real VIP level, and "+0%" would read as an offer. A missing config gives the same -1 and null. A missing VIP info object counts as level 0, as GetShowExpString already treats it. The player's level goes to GetExpAddition just as it does for the current text, so a level outside the table is no safer than before; I leave that alone. Callers have to check for null before they put the text into a label.

Tests should pin down the skip over an equal neighbour, the player below the first bonus level, the player at the last level, and a table whose ratios never exceed 1.0, where the result must be -1 and null. They should also hold the existing string to "+25%" for 1.25 and "+12.5%" for 1.125, since its formatting now runs through the helper. No existing signature changes, so screens that use the current text need no adjustment.

@@ -101,6 +101,30 @@
         return 1.0f;
     }
 
+    /// <summary>
+    /// Returns the first level above the player's own whose ratio is above 1.0 and higher than the
+    /// player's current ratio, or -1 when there is none or when the config is missing.
+    /// </summary>
+    public static int GetNextExpAdditionLevel(EXP_RATIO type)
+    {
+        VIP_CONFIG vipCfg = UEDataUtil.GetVipConfig();
+        if (vipCfg == null || vipCfg.level_conf == null)
+        {
+            return -1;
+        }
+
+        int vipLv = UEGlobal.GetVipInfo() != null ? UEGlobal.GetVipInfo().VipLevel : 0;
+        float curRatio = Math.Max(GetExpAddition(type, vipLv), 1.0f);
+        for (int i = vipLv + 1; i < vipCfg.level_conf.Length; ++i)
+        {
+            if (GetExpAddition(type, i) > curRatio)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //获取文字显示 - VIP大于等于[第一个具有经验加成的VIP等级]获取玩家经验加成，否则取[第一个具有经验加成的VIP等级]的经验加成
     public static string GetShowExpString(EXP_RATIO type)
     {
@@ -116,6 +140,19 @@
             addtionValue = GetExpAddition(type, firstHaveAddtionVipLv);
         }
 
+        return FormatExpAddition(addtionValue);
+    }
+
+    // Same text form as GetShowExpString, for the level found by GetNextExpAdditionLevel. Returns
+    // null when no higher level improves the bonus.
+    public static string GetShowNextExpString(EXP_RATIO type)
+    {
+        int nextLv = GetNextExpAdditionLevel(type);
+        return nextLv >= 0 ? FormatExpAddition(GetExpAddition(type, nextLv)) : null;
+    }
+
+    private static string FormatExpAddition(float addtionValue)
+    {
         // Example: a ratio of 1.25 becomes "+25%", 1.0 becomes "+0%", and 1.125 becomes "+12.5%"
         // because the format keeps at most one decimal.
         return "+" + ((addtionValue - 1.0f) * 100.0f).ToString("0.#") + "%";
